The ad button decision is supposed to be made once per calendar day, and a value set through SetIsShowADButton is meant to last only until the next new day. Today the day check only happens when the component is enabled. A session that stays open past midnight, or that resumes from the background on a later day, keeps the previous day's flag and never tells the SDK about the new day. The day stamp can also be built from a mix of two instants when midnight falls between the clock reads. A new day should be detected and applied while the game keeps running.

The component works out a day stamp in TimeOperation by packing year, month and day into one integer and comparing it with the stamp stored under DATETIMEDATA. When they differ, or the stored stamp is 0, it resets isShowADButton to 1 (or 2 when KeyWord's value is "2"), saves it, and stores today's stamp. OnEnable calls TimeOperation and then forwards the flag to SDK_Manager.IsShowADButton. Update is empty. So the whole "new day" decision happens at one point only: when the component becomes enabled.

That does not match what the header comment promises. A mobile game is often left running or suspended overnight. Take a session whose OnEnable ran on 2024-03-09 at 22:00, storing 20240309. At 23:00 the remote config path calls SetIsShowADButton(0), which saves 0 and tells the SDK "0". The player leaves the app in the background and comes back at 09:00 on 2024-03-10. Nothing re-enables the component, so TimeOperation never runs. The flag stays 0 for the whole of the new day, and the SDK is never told "1". The reset only happens after a cold start or a re-enable. The "until the next new day" guarantee really means "until the next launch after a new day".

The fix rests on the component's own job: notice a change of calendar day while it is alive, and then do exactly what OnEnable does on a new day. I do not want a second copy of the reset rules. The existing TimeOperation already loads the stored stamp, resets the flag per KeyWord and persists both, so a running check should simply call it again. The forwarding logic in OnEnable, which sends the numeric flag or KeyWord's "2", also needs to run after that reset. I am moving that if/else into a private method, ApplyADButtonState, and calling it from both OnEnable and the new check. Its behaviour stays byte for byte the same, and OnEnable's call order (TimeOperation first, then forwarding) is kept. The comment about KeyWord.instance and SDK_Manager.instance having to exist still holds there.

To detect the change I compare today's stamp with the dateTimeData field, which TimeOperation leaves equal to today's stamp after every run. CheckDayChanged returns early when they match. Only on a mismatch does it call TimeOperation and ApplyADButtonState. This matters for the SDK: I do not want IsShowADButton called every second with an unchanged value. Such calls could redo work on that side, and could overwrite whatever SetIsShowADButton last pushed within the same day. On a same-day tick nothing is loaded, saved or sent.

For when to check, the empty Update is the natural place. Building the stamp every frame would be cheap, but a day boundary does not need frame precision. So Update adds Time.unscaledDeltaTime to a timer and calls CheckDayChanged once the timer reaches dayCheckInterval, which is one second. I use unscaled time on purpose. A game that sets timeScale to 0 for a pause menu would otherwise stop the timer and never notice midnight. OnEnable resets the timer so a fresh enable starts a full interval.

Resuming from the background is the case that matters most in practice, and waiting up to a second there is acceptable but untidy. I am also handling OnApplicationPause: when it reports pause as false, the check runs at once and the timer restarts. Unity also sends this message with false shortly after a GameObject starts. At that point dateTimeData was just set by OnEnable, so the comparison matches and nothing happens. I guard the call with isActiveAndEnabled so a disabled TimeManager does not start talking to the SDK behind its owner's back. If it is disabled, the next OnEnable will do the check anyway.

While writing the comparison I noticed a second flaw on the same path. The stamp reads DateTime.Now three separate times, once each for Year, Month and Day. If midnight falls between those reads, the parts come from different instants. At 2023-12-31 23:59:59.9999, Year can read 2023 while Month and Day read 1 and 1, giving 20230101. That bogus stamp differs from the stored 20231231, so it triggers a reset, and a second later the real 20240101 triggers another. With a check that now runs every second, the check is far more likely to land right on midnight than a once-per-launch read. A bogus reset there could wipe a value pushed via SetIsShowADButton in between. So the stamp is built in one place, GetTodayTimeData, which reads DateTime.Now once and packs that single value. Both TimeOperation and CheckDayChanged use it. The packing comment moves with the code and stays true.

I considered other triggers. A coroutine that sleeps until the next local midnight looks elegant, but it breaks when the device clock or time zone changes, and it still needs the resume handling. Polling the stamp compares exactly the value TimeOperation compares, so both always agree on what "a new day" means. I also considered checking only in OnApplicationPause. That misses a session kept in the foreground across midnight, which happens on kiosk-style devices and during long play sessions.

The comparison semantics stay as they are. TimeOperation still uses inequality plus the zero check, so a clock set backwards also counts as a new day, as it does today. Changing that would alter what saved data means on existing installs. I also keep LoadADButtonIsShow's unsaved default of 1 and the KeyWord "2" branches unchanged, because CheckDayChanged goes through TimeOperation rather than around it.

For the example above, the new behaviour works like this. When the app resumes at 09:00 on 2024-03-10, the OnApplicationPause check gets 20240310 from GetTodayTimeData, which differs from 20240309. TimeOperation reloads 20240309 from PlayerPrefs, sees the mismatch, sets isShowADButton to 1, saves it, and stores 20240310. ApplyADButtonState then forwards "1". If KeyWord's value is "2", the same path saves 2 and forwards "2", exactly as a fresh enable would. On every later tick that day the stamps match and nothing happens, so a SetIsShowADButton(0) made at noon stays in effect until the following midnight.

Beyond the behaviour itself, the header comment has to change. It currently describes OnEnable as the only moment the day is checked, which becomes false. I am rewriting it to mention the periodic check and the resume check. The new fields, dayCheckInterval and dayCheckTimer, are private, and no public member changes name or signature. SetIsShowADButton still takes an int, saves it and forwards it, so sending it 0 from a test still works as before. The stored keys and their integer formats are untouched.

A test should pin down three things. First, repeated day checks on the same day neither save anything nor call the SDK, and a value set by SetIsShowADButton survives them. Second, when the stored stamp is older than today, a check resets the flag to 1 (or 2 with KeyWord at "2"), stores today's stamp, and forwards the flag exactly once. Third, a resume with the component disabled does nothing. Since the code reads the real clock, the simplest way to drive the second case is to overwrite DATETIMEDATA in PlayerPrefs and the field state before a tick. That is probably easiest through the same message-sending host the existing tests use, but that still has to be checked.

@@ -2,8 +2,11 @@
  * Decides once per calendar day whether the ad button shows, and passes that choice to
  * SDK_Manager. On enable, TimeOperation loads the saved day stamp and ad flag from PlayerPrefs.
  * When the day has changed, it resets the flag to 1, or to 2 when KeyWord's value is "2", and
- * saves both. OnEnable then applies the flag. SetIsShowADButton lets another caller replace the
- * flag, which is saved and stays in effect until the next new day.
+ * saves both. OnEnable then applies the flag. While the component stays enabled, Update checks
+ * about once a second (and again when the app resumes) whether the calendar day differs from the
+ * stored stamp; if so it runs the same reset and applies the flag again, so a session that stays
+ * open or suspended across midnight still gets its new day. SetIsShowADButton lets another caller
+ * replace the flag, which is saved and stays in effect until the next new day.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,10 @@
     private int isShowADButton;
     private string isShowADButtonPlayerPrefabsKey = "ISSHOWADBUTTON";
 
+    // Seconds between checks for a change of calendar day while the component is running.
+    private float dayCheckInterval = 1f;
+    private float dayCheckTimer;
+
     private void Awake()
     {
         instance = this;
@@ -33,20 +40,62 @@
         // This must run first so isShowADButton is loaded or reset before it is passed on;
         // KeyWord.instance and SDK_Manager.instance must already exist.
         TimeOperation();
-        if (KeyWord.instance.isShowOrNot != "2")
-        {
-            SDK_Manager.instance.IsShowADButton(this.isShowADButton.ToString());
-        }
-        else
-        {
-            SDK_Manager.instance.IsShowADButton(KeyWord.instance.isShowOrNot);
-        }
+        ApplyADButtonState();
+        dayCheckTimer = 0f;
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        // Unscaled time keeps the check running while the game is paused with timeScale 0.
+        dayCheckTimer += Time.unscaledDeltaTime;
+        if (dayCheckTimer < dayCheckInterval)
+        {
+            return;
+        }
+        dayCheckTimer = 0f;
+        CheckDayChanged();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Coming back from the background may land on a later day; check at once
+        // instead of waiting for the next Update interval.
+        if (!pause && isActiveAndEnabled)
+        {
+            dayCheckTimer = 0f;
+            CheckDayChanged();
+        }
+    }
+
+    /// <summary>
+    /// 检查日期是否变化
+    /// </summary>
+    private void CheckDayChanged()
+    {
+        // dateTimeData holds today's stamp after every TimeOperation, so a match means
+        // nothing has to be reset, saved or sent again.
+        if (GetTodayTimeData() == dateTimeData)
+        {
+            return;
+        }
+        TimeOperation();
+        ApplyADButtonState();
+    }
+
+    /// <summary>
+    /// 把广告开关状态传给SDK
+    /// </summary>
+    private void ApplyADButtonState()
+    {
+        if (KeyWord.instance.isShowOrNot != "2")
+        {
+            SDK_Manager.instance.IsShowADButton(this.isShowADButton.ToString());
+        }
+        else
+        {
+            SDK_Manager.instance.IsShowADButton(KeyWord.instance.isShowOrNot);
+        }
     }
 
     /// <summary>
@@ -110,13 +159,23 @@
     }
 
     /// <summary>
+    /// 获取当天日期数据
+    /// </summary>
+    private int GetTodayTimeData()
+    {
+        // Packs the date as year*10000 + month*100 + day, so each calendar day yields its own
+        // integer to compare with the stored one. The clock is read once so that year, month
+        // and day all come from the same instant, even when midnight falls between reads.
+        var now = DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    /// <summary>
     /// 时间计算
     /// </summary>
     private void TimeOperation()
     {
-        // Packs the date as year*10000 + month*100 + day, so each calendar day yields its own
-        // integer to compare with the stored one.
-        var nowTimeData = DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
+        var nowTimeData = GetTodayTimeData();
         LoadDateTimeData();
         if (KeyWord.instance.isShowOrNot != "2")
         {
